When a new variable comes from an array file, the code that sets it up is written out four times: for an entire row, an entire column, a cell range and the whole file. Each copy repeats the same constructor arguments and the same handling of the browsed path, so a later change to how these variables are set up must be made identically four times, and a missed one would go unnoticed. We want that common setup stated once, with each case keeping only what is particular to it. The resulting variables and the existing checks must stay as they are.

The array-file part of ValidateAndCreateVariable ends in four cases: row, column, area and everything else. Each one constructs a Variable from this._task, this._Name, the encrypted checkbox, ValueTypes.Value and ArrayOptions.TwoDimention, then sets FilePath to the trimmed browsed path and ExcelCsvOption to its own value. The only real differences are the option and the extra text: RowName for a row, ColumnName for a column, FromCell and ToCell for an area, and nothing more for the whole file.

That repetition makes the code awkward to maintain. Nothing ties the four copies together, so if one of them started treating the path or the checkbox differently, the compiler would have no reason to object and the dialog would quietly produce inconsistent variables depending on the radio button. It also hides the interesting part: someone reading the area case has to compare long constructor calls to see that only the two cells and the Range option are special.

I put the shared work in one private method, CreateArrayFileVariable, which takes the ExcelCSVOptions value and returns an IVariable with the path and option already set. Each case calls it with its option, and all but the whole-file case then assign their own text. Making the option a parameter means no case can build such a variable and forget to say which part of the file it refers to.

The tempting alternative is to construct the variable once, ahead of the radio-group test, and let each case fill it in. I reject that because the column and area cases return false just above their constructor call when input is missing or rejected. Building earlier would run the constructor, which receives the task, even on those failed attempts. It is probably harmless, but there is no need to depend on that. Calling the method at the point where each constructor call stands now keeps a failed check free of any construction.

Take the column case with a browsed path of " C:\data\prices.csv " and a column text of " Price ". Today the variable gets ColumnName "Price", FilePath "C:\data\prices.csv" and ExcelCsvOption EntireColumn. With the shared method, the same three values come out: the path is trimmed inside the method, the option arrives as the argument, and the column text is still trimmed in the case itself. For the whole file with the same path, both versions give that FilePath with AllData and leave the row, column and cell properties alone.

One detail does shift. In the row, column and area cases the specific text is assigned before FilePath and ExcelCsvOption today, and it will be assigned after them. That matters only if one of those setters reads or resets another property. They are probably plain stored values, but the Variable class should be checked for this before relying on it. The redundant ToString on the already trimmed path also goes, since Trim returns a string.

The method reads browsefile.SelectedPath and calls Trim on it without a null test, exactly as the four copies do, so it is only fit for use once a path is known to be present. All four calls replace code that already makes that assumption, so nothing becomes less safe. The method is private and its comment says that the caller must run its checks first. The frmAddVariable constructors that VariableManagerControl calls are untouched, so nothing there has to change.

A test should pin down the result of each of the four choices with a padded path: the trimmed FilePath, the matching option, and only the properties that belong to that choice. It should run with the encrypted box both ticked and cleared, because that state now passes through a single place. An empty To cell in the area case is worth covering too, to confirm that the method still returns false and hands no variable back.

@@ -175,11 +175,8 @@
 
                         //create variable 
 
-                        createdVariable = new Variable(this._task
-                                                      , this._Name, chkEncrypted.Checked, Variable.ValueTypes.Value, Variable.ArrayOptions.TwoDimention);
+                        createdVariable = CreateArrayFileVariable(Variable.ExcelCSVOptions.EntireRow);
                         createdVariable.RowName = this.txt_rownameArr.Text.Trim();
-                        createdVariable.FilePath = this.browsefile.SelectedPath.Trim().ToString();
-                        createdVariable.ExcelCsvOption = Variable.ExcelCSVOptions.EntireRow;
 
                     }
                     else if ((string)rdoSource.SelectedValue == ControllerConstants.Rb_Column)
@@ -190,11 +187,8 @@
                             this.txtColArr.Focus();
                             return false;
                         }
-                        createdVariable = new Variable(this._task
-                                                       , this._Name, chkEncrypted.Checked, Variable.ValueTypes.Value, Variable.ArrayOptions.TwoDimention);
+                        createdVariable = CreateArrayFileVariable(Variable.ExcelCSVOptions.EntireColumn);
                         createdVariable.ColumnName = this.txtColArr.Text.Trim();
-                        createdVariable.FilePath = this.browsefile.SelectedPath.Trim().ToString();
-                        createdVariable.ExcelCsvOption = Variable.ExcelCSVOptions.EntireColumn;
 
                     }
                     else if ((string)rdoSource.SelectedValue == ControllerConstants.Rb_Area)
@@ -213,21 +207,15 @@
                             this.txtToArr.Focus();
                             return false;
                         }
-                        createdVariable = new Variable(this._task
-                                                       , this._Name, chkEncrypted.Checked, Variable.ValueTypes.Value, Variable.ArrayOptions.TwoDimention);
+                        createdVariable = CreateArrayFileVariable(Variable.ExcelCSVOptions.Range);
                         createdVariable.FromCell = this.txtFromArr.Text.Trim();
                         createdVariable.ToCell = this.txtToArr.Text.Trim();
-                        createdVariable.FilePath = this.browsefile.SelectedPath.Trim().ToString();
-                        createdVariable.ExcelCsvOption = Variable.ExcelCSVOptions.Range;
 
                     }
                     else
                     {
                         // store whole file
-                        createdVariable = new Variable(this._task
-                                                            , this._Name, chkEncrypted.Checked, Variable.ValueTypes.Value, Variable.ArrayOptions.TwoDimention);
-                        createdVariable.FilePath = this.browsefile.SelectedPath.Trim().ToString();
-                        createdVariable.ExcelCsvOption = Variable.ExcelCSVOptions.AllData;
+                        createdVariable = CreateArrayFileVariable(Variable.ExcelCSVOptions.AllData);
                     }
 
                 }
@@ -289,6 +277,21 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the variable for the array-file type from the browsed path, which must not be null.
+        /// The caller runs the checks for its option first, and afterwards sets the row, column or
+        /// cells that go with it.
+        /// </summary>
+        /// <param name="option">part of the file the variable refers to</param>
+        private IVariable CreateArrayFileVariable(Variable.ExcelCSVOptions option)
+        {
+            IVariable fileVariable = new Variable(this._task
+                              , this._Name, chkEncrypted.Checked, Variable.ValueTypes.Value, Variable.ArrayOptions.TwoDimention);
+            fileVariable.FilePath = this.browsefile.SelectedPath.Trim();
+            fileVariable.ExcelCsvOption = option;
+            return fileVariable;
         }
 
         /// <summary>
